The type-and-text row editor can only ever be a blank new row. There is no way to put an existing value into its boxes, give it a saved custom label, or mark it as not yet changed. Nothing reads back what the user typed or which type they chose either. The state it tracks is therefore of little use: the "unchanged, then edited" path can never happen. The owner needs to load a stored value into a row and later get back its texts, its chosen type and label, and whether it was really edited. Existing callers must keep working as they do now.

Today the row is configured through ViewType, IsNumber, DefaultValues and SetTypes, and ApplyView lays out the boxes when Loaded fires. ActionState starts as Add in the constructor, and only btnRemove_Click changes it, to Remove. OnValueChanged turns UnChanged into Edit, but nothing in the class ever sets UnChanged. That branch is dead, and every row the owner builds looks new. The _contents field is declared but never used. It looks like the place meant for the row's own texts.

The read side has the same gap. _currentType, _orginalType and _label are private with no getters. The boxes are reachable only through the generated fields. An owner that wants to save the row after editing has no sanctioned way to learn what it now holds. So the feature has two halves: a way to load a stored value, and read-only accessors for the result.

For loading, I want one public method, LoadValue(contents, label), called after SetTypes. It has to come after SetTypes because SetTypes writes btnType.Content from the dictionary. If the starting type is the custom one, the saved label has to override that text. Calling LoadValue first would let SetTypes clobber it. LoadValue sets _actionState to UnChanged, stores the label in _label, and puts the label on the button only when _customType is non-null and equals _currentType. The null guard matters because Equals(null, null) is true: a row with no custom type and a null starting type would otherwise take the label. Storing _label also means ChooseType's dialog opens prefilled with the saved label, since it already passes _label ?? string.Empty.

Timing is the awkward part. The owner fills the editor before it loads, and ApplyView writes into the boxes on Loaded. It sets DefaultText and then reassigns Text from RealText. Texts written into the boxes before that could be disturbed by the default-text pass. So when IsLoaded is false, LoadValue only copies the array into _contents and sets _contentsPending. When the control is already loaded, it writes the texts at once. At the end of ApplyView, after the default-text loop, pending contents go into the boxes and the pending flag is cleared.

Clearing the flag matters because the constructor hooks ApplyView to every Loaded, not just the first. If ApplyView wrote _contents every time, a row inside a tab that is switched away and back would lose the user's typing and revert to the stored value. Writing them once keeps edits.

I copy the array with Clone instead of keeping a reference, unlike DefaultValues, which is documented as kept by reference. The caller's record of the stored value should not change behind the row while it waits for Loaded. A null or empty entry leaves its box alone, which matches ApplyView's rule that boxes without a value keep their text. Writing an empty string would probably fight the placeholder that DefaultText provides. Entries past the fourth are ignored, again as with default values.

The next problem is that writing into the boxes can itself count as an edit. Each ContactTextBox raises RealTextChanged, which the constructor routes to OnValueChanged. Setting Text from code probably raises it too. A row loaded as UnChanged would then flip to Edit the moment its own texts go in, or when ApplyView reassigns Text on Loaded. I add an _applying flag, set around the writes in ApplyView and in the new ApplyContents, and OnValueChanged only promotes UnChanged to Edit when _applying is false. I deliberately leave the ValueChanged raise itself untouched. Whatever the owner sees today during ApplyView, it still sees, and rows in Add state behave exactly as before because the guard only touches the UnChanged branch. Both writers restore the flag in a finally block, so an exception from a box cannot leave the row unable to become Edit.

For reading, Contents returns one string per shown box. The count comes from the same rule ApplyView uses: four for AddressFourItems, two for Organization, one otherwise. I move that expression into BoxCount so the layout and the read-back cannot drift apart. Hidden boxes are left out because their texts are not part of the value the user sees. Before Loaded, an entry with pending content returns that content, because the box does not hold it yet. Otherwise Contents returns the box's RealText, which is probably the text without the placeholder. HasContent holds the "non-null, non-empty, within the array" test, so the getter and ApplyContents use one rule for which entries count.

CurrentType exposes _currentType, and CustomLabel exposes _label. I use that name instead of Label so it does not read like the WPF control type inside the class and so it matches the dialog's own CustomLabel. TypeChanged compares _orginalType and _currentType with Equals, so boxed keys such as enum values compare by value. It does not cover a custom label changed while the type stays custom. The owner compares CustomLabel against what it loaded for that. I keep OriginalType out, because the owner supplied it and TypeChanged answers the question it would be used for.

Take an Organization row loaded before Loaded with contents { "North Office", "Engineer" } and label null. Today none of this is possible: the row is Add, shows empty boxes, and the owner would insert it again on save. With the new lines, ActionState is UnChanged. Contents already returns { "North Office", "Engineer" }, and on Loaded the two shown boxes receive those texts after their default texts. The state stays UnChanged through that. If the user then types in the second box, RealTextChanged arrives with _applying false, and the state becomes Edit.

Now take an AddressFourItems row loaded with { "Main St 1", "" }. Only the first box receives text. The other three keep their default texts. Contents returns four entries, the first "Main St 1" and the rest whatever those boxes' RealText holds, probably empty. If that row's remove button is pressed, the state becomes Remove and stays there, since OnValueChanged only promotes UnChanged.

Existing callers are unaffected. The owner that builds rows sets ViewType, IsNumber and DefaultValues, calls SetTypes, and subscribes to ValueChanged. None of that changes meaning, and without LoadValue the row stays Add with the same layout. I also mend the comments that would turn false: the header claims the only state changes are Add and Remove, the ActionState summary has to name UnChanged and Edit, and OnValueChanged's comment gains the note about the control's own writes.

A test should pin down several points. LoadValue before Loaded yields UnChanged, and Contents returns the pending texts. Firing Loaded keeps the state UnChanged while filling the shown boxes. A second Loaded after user typing does not restore the stored texts. Typing afterwards yields Edit. A custom starting type shows the loaded label on the button. TypeChanged stays false until ChooseType picks a different key. A row never given LoadValue stays Add after edits.

@@ -3,7 +3,9 @@
  * value's types. The owner fills it in before it loads, by setting ViewType, IsNumber and
  * DefaultValues and by calling SetTypes, because the box layout and default texts are applied only
  * when Loaded fires. Typing, choosing a type and removing all raise ValueChanged. ActionState
- * records what happened to the row: it starts as Add, and the remove button sets Remove.
+ * records what happened to the row: it starts as Add, and the remove button sets Remove. An
+ * existing value is loaded with LoadValue after SetTypes, which marks the row UnChanged until it
+ * is edited. Contents, CurrentType, CustomLabel and TypeChanged give the edited value back.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,10 @@
         private string[] _defaultValues;
         private ContextMenu _menu;
         private WPFBaseForm ownerForm;
+        // True while loaded contents wait for the boxes to load.
+        private bool _contentsPending;
+        // True while the control itself writes into the boxes, so that does not count as an edit.
+        private bool _applying;
 
         public bool IsNumber
         {
@@ -73,11 +79,53 @@
         public string[] DefaultValues { get => _defaultValues; set => _defaultValues = value; }
 
         /// <summary>
-        /// There is no public setter. Callers read the state after editing.
+        /// There is no public setter. Callers read the state after editing. It is Add for a new row,
+        /// UnChanged after LoadValue until the row is edited, then Edit; the remove button sets Remove.
         /// </summary>
         public ActionState ActionState
         {
             get { return _actionState; }
+        }
+
+        /// <summary>
+        /// The texts of the boxes the view type shows, one per box. Before the control loads, loaded
+        /// contents that are not yet in the boxes are returned in their place.
+        /// </summary>
+        public string[] Contents
+        {
+            get
+            {
+                ContactTextBox[] boxes = { txt1, txt2, txt3, txt4 };
+                string[] values = new string[BoxCount()];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = _contentsPending && HasContent(i) ? _contents[i] : boxes[i].RealText;
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// The type chosen last, or the starting type given to SetTypes.
+        /// </summary>
+        public object CurrentType
+        {
+            get { return _currentType; }
+        }
+
+        /// <summary>
+        /// The custom label, from LoadValue or the label dialog; null if none was given.
+        /// </summary>
+        public string CustomLabel
+        {
+            get { return _label; }
+        }
+
+        /// <summary>
+        /// True once a type other than the starting one has been chosen. A new label for the same
+        /// custom type does not count; compare CustomLabel for that.
+        /// </summary>
+        public bool TypeChanged
+        {
+            get { return !Equals(_orginalType, _currentType); }
         }
 
         public TypeTextEditor()
@@ -124,6 +172,27 @@
                 btnType.Content = text;
         }
 
+        /// <summary>
+        /// Loads an existing value: the box texts (a null or empty entry leaves its box as it is) and,
+        /// when the starting type is the custom one, its label. Call it after SetTypes, which sets the
+        /// button's text. The row becomes UnChanged, so the owner can tell it apart from a new one.
+        /// </summary>
+        public void LoadValue(string[] contents, string label)
+        {
+            _actionState = ActionState.UnChanged;
+            _label = label;
+            if (label != null && _customType != null && Equals(_currentType, _customType))
+                btnType.Content = label;
+            if (contents == null)
+                return;
+            _contents = (string[])contents.Clone();
+            // Before Loaded the texts wait, so ApplyView puts them in after the default texts.
+            if (IsLoaded)
+                ApplyContents();
+            else
+                _contentsPending = true;
+        }
+
         private void ChooseType(object type, string text)
         {
             pop.IsOpen = false;
@@ -149,26 +218,65 @@
         /// </summary>
         private void ApplyView()
         {
-            int count = _viewType == PimKindViewType.AddressFourItems ? 4 : _viewType == PimKindViewType.Organization ? 2 : 1;
+            int count = BoxCount();
             ContactTextBox[] boxes = { txt1, txt2, txt3, txt4 };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                boxes[i].Visibility = i < count ? Visibility.Visible : Visibility.Collapsed;
-                // Default texts go to hidden boxes too. Values past the fourth are ignored, and
-                // boxes without a value keep their text.
-                if (_defaultValues != null && i < _defaultValues.Length)
+            _applying = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
                 {
-                    boxes[i].DefaultText = _defaultValues[i];
-                    boxes[i].Text = boxes[i].RealText;
+                    boxes[i].Visibility = i < count ? Visibility.Visible : Visibility.Collapsed;
+                    // Default texts go to hidden boxes too. Values past the fourth are ignored, and
+                    // boxes without a value keep their text.
+                    if (_defaultValues != null && i < _defaultValues.Length)
+                    {
+                        boxes[i].DefaultText = _defaultValues[i];
+                        boxes[i].Text = boxes[i].RealText;
+                    }
                 }
             }
+            finally
+            {
+                _applying = false;
+            }
+            // Loaded contents go in once, after the default texts, so a later Loaded keeps the
+            // user's edits.
+            if (_contentsPending)
+                ApplyContents();
+        }
+
+        private int BoxCount()
+        {
+            return _viewType == PimKindViewType.AddressFourItems ? 4 : _viewType == PimKindViewType.Organization ? 2 : 1;
+        }
+
+        private bool HasContent(int i)
+        {
+            return _contents != null && i < _contents.Length && !string.IsNullOrEmpty(_contents[i]);
+        }
+
+        private void ApplyContents()
+        {
+            ContactTextBox[] boxes = { txt1, txt2, txt3, txt4 };
+            _applying = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                    if (HasContent(i))
+                        boxes[i].Text = _contents[i];
+            }
+            finally
+            {
+                _applying = false;
+            }
+            _contentsPending = false;
         }
 
         private void OnValueChanged()
         {
             // Only an UnChanged state turns into Edit, so a new row stays Add however much it is
-            // edited, and a removed row stays Remove.
-            if (_actionState == ActionState.UnChanged)
+            // edited, and a removed row stays Remove. Texts the control writes itself are no edit.
+            if (_actionState == ActionState.UnChanged && !_applying)
                 _actionState = ActionState.Edit;
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
